On the preferences screen, one change of a switch can write the favourite file several times, and the writes can overlap. If no team is chosen and the user turns on a team alert, the screen resets the switches, and each reset starts a save of its own. Those saves read different switch states, and whichever write lands last decides what is stored. Quick toggles also start overlapping saves. Each user change should produce exactly one save of what the screen shows. Switches should stay untouchable until that save ends, and the screen should be usable again afterwards even if the save fails.

Both switch handlers end in AtualizaSettings. It shows pbSettings, awaits GravaArquivoTimeFavorito and, on success, calls RegisterWithFCM, waits a second and shows the confirmation toast. Nothing stops a second call from starting while the first is still awaiting. The progress bar is a single view that any call can hide. When the save throws, the catch shows the error toast and the progress bar stays visible, because the line that hides it sits inside the try.

The reset path in SwtAlertaGolGeralMeuTime_CheckedChange is the worst case. With tvMeuTime showing Nenhum and a team switch on, it sets swtAlertaGol and swtAlertaGeralMeuTime to false, then sets swtAlertaGeral back to the alertaGeral field. Each assignment that actually flips a switch raises CheckedChange synchronously. The existing comment already says so, and it counts on the nested call to do the saving. So the reset produces one save from the nested team handler and possibly another from SwtAlertaGeral_CheckedChange. The nested team handler reads swtAlertaGeral before the outer code has reset it.

Here is a concrete case. The file was loaded with alertaGeral true, and tvMeuTime shows Nenhum. The user turns swtAlertaGeral off, which saves false for the general alert, and then turns swtAlertaGol on. Setting swtAlertaGol to false re-enters the team handler. That call sees both team switches off and starts a save with gol false, geralMeuTime false and geral false, because swtAlertaGeral still reads off at that moment. The outer code then sets swtAlertaGeral to true. That raises the general handler, which starts a second save with false, false, true. Both writes run at once. Which one ends up in the file probably depends on how GravaArquivoTimeFavorito schedules its awaits. The user sees the "Selecione seu time favorito primeiro!" toast and then two "Preferências atualizadas!" toasts, and push registration runs twice.

The simpler case is a user flicking a switch twice within a second. The first save is still in its one-second delay, or still writing, when the second starts. The first call to finish hides the progress bar while the second is still running.

I want two guarantees that together give one save per user change. First, switch states that the screen sets itself must not start saves. Second, no switch can be changed while a save is running. I will add a private bool field, alterandoSwitches, documented next to alertaGeral and time. Both CheckedChange handlers return at once while it is true. The reset in the team handler sets the flag, assigns the three switches inside a try, and clears the flag in a finally. An exception thrown mid-reset therefore cannot leave the handlers muted for the rest of the screen's life. After the reset the handler shows its toast as before and falls through to a single AtualizaSettings call. That call reads the switches after all three have been corrected.

This restructuring removes the else. The reset branch and the normal branch now both reach the same await, and the comment above the condition has to change. It no longer describes a nested call taking the else branch. It says the switches are reset while the handlers are muted and one save then stores the corrected state. The comment on the swtAlertaGeral reset also has to drop its claim that the reset raises SwtAlertaGeral_CheckedChange, because the muted handler now returns without saving.

With the flag, the earlier example gives one save of false, false, true. That is the same final state the outer code intended before, now written once and not raced against a stale copy. There is one confirmation toast and one push registration. Because the condition requires at least one team switch to be on, the reset always flips something, so the old code always saved at least once on this path. The new code saves exactly once, so a reset still always stores its result.

For the overlap I will lock the switches while AtualizaSettings runs. A small helper, HabilitaSwitches, sets Enabled on swtAlertaGol, swtAlertaGeralMeuTime and swtAlertaGeral together. AtualizaSettings disables them right after showing pbSettings. In a new finally it re-enables them and hides the progress bar. Moving the hide into the finally also fixes the stuck progress bar after an exception. The error toasts stay as they are: the false result still gives the error text in the else, and the catch still gives the same text. The pbSettings variable moves above the try and is null-checked in the finally, because FindViewById itself could be what failed.

I did consider other ways. Queuing saves behind a semaphore would keep every toggle, but each queued call would carry the switch values from when it was raised, not the latest ones. Detaching and re-attaching the handlers around the reset, as SetEvents does by attaching only after loading, would work. But it touches both handlers on three switches and repeats the subscription list in a second place. The flag keeps the reset local and cheap. Disabling the switches is better than silently dropping a toggle during a save: the user sees the switch is not available, and what is on screen always matches what is being written.

The lock covers the one-second delay after a successful write as well, so the switches come back about a second later than the write itself. I accept that. The confirmation toast appears at the end of that delay, and the user can act again at the same moment the confirmation shows. The initial save in Settings, used when a Time arrives in the intent, also goes through AtualizaSettings. There the switches are disabled briefly before SetEvents attaches the handlers. That is harmless, because setting Enabled raises no CheckedChange.

HabilitaSwitches runs FindViewById on views the handlers already look up, so it should not fail whenever those lookups succeeded. If it ever threw inside the finally, the exception would leave AtualizaSettings. Every caller already wraps the call in a try whose catch shows a toast, so the worst case is an extra error toast.

I leave unchanged which value the reset restores to swtAlertaGeral: it is still the alertaGeral field from loading. Whether a fresh save should update that field is a separate question, and I do not answer it here. The crest tag lookup, the team-name check and the texts of all three toasts also stay the same. The card click handlers and the loading code in Settings and CarregaSettings do not change.

A test should pin down these behaviours. With Nenhum shown and a team switch turned on, the file is written exactly once, with both team alerts false and the general alert equal to the loaded value, and FCM registration happens once. While a save is pending, all three switches report Enabled false, and they are true again after it completes, whether it succeeded, returned false or threw. After a thrown save, pbSettings is Invisible. Setting Checked in code while the flag is set raises no save. A plain toggle of the general switch with a real team still produces one save with the three current switch values.

@@ -44,6 +44,11 @@
         /// Team deserialized from the intent, or null when the activity was opened without one.
         /// </summary>
         Time time;
+        /// <summary>
+        /// True while the screen itself changes switch states, so the CheckedChange handlers
+        /// ignore those changes instead of starting saves of their own.
+        /// </summary>
+        bool alterandoSwitches = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -268,6 +273,10 @@
         /// </summary>
         private async void SwtAlertaGolGeralMeuTime_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Changes made by the reset below are not user input and are not saved on their own.
+            if (alterandoSwitches)
+                return;
+
             try
             {
                 string nomeTime = FindViewById<TextView>(Resource.Id.tvMeuTime).Text;
@@ -281,22 +290,27 @@
                 Switch swtAlertaGeral = FindViewById<Switch>(Resource.Id.swtAlertaGeral);
 
                 // Example: tvMeuTime shows Nenhum and the user turns on swtAlertaGol, so both team
-                // switches are forced off and this call saves nothing. Each reset that actually
-                // flips a switch raises CheckedChange again, and the nested call sees both off,
-                // takes the else branch and saves.
+                // switches are forced off while the handlers are muted, and the single save below
+                // stores the corrected state once.
                 if (nomeTime.Equals("Nenhum") && (swtAlertaGol.Checked || swtAlertaGeralMeuTime.Checked))
                 {
-                    swtAlertaGol.Checked = false;
-                    swtAlertaGeralMeuTime.Checked = false;
-                    // Restores the general switch to the last loaded value, which raises
-                    // SwtAlertaGeral_CheckedChange if that changes it.
-                    swtAlertaGeral.Checked = alertaGeral;
+                    alterandoSwitches = true;
+                    try
+                    {
+                        swtAlertaGol.Checked = false;
+                        swtAlertaGeralMeuTime.Checked = false;
+                        // Restores the general switch to the last loaded value; the muted
+                        // SwtAlertaGeral_CheckedChange does not save it separately.
+                        swtAlertaGeral.Checked = alertaGeral;
+                    }
+                    finally
+                    {
+                        alterandoSwitches = false;
+                    }
                     Toast.MakeText(this, "Selecione seu time favorito primeiro!", ToastLength.Short).Show();
                 }
-                else
-                {
-                    await AtualizaSettings(nomeTime, escudoTime, swtAlertaGol.Checked, swtAlertaGeralMeuTime.Checked, swtAlertaGeral.Checked);
-                }
+
+                await AtualizaSettings(nomeTime, escudoTime, swtAlertaGol.Checked, swtAlertaGeralMeuTime.Checked, swtAlertaGeral.Checked);
             }
             catch (System.Exception ex)
             {
@@ -309,6 +323,10 @@
         /// </summary>
         private async void SwtAlertaGeral_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // A reset done by the team-switch handler is saved there, once.
+            if (alterandoSwitches)
+                return;
+
             try
             {
                 string nomeTime = FindViewById<TextView>(Resource.Id.tvMeuTime).Text;
@@ -328,16 +346,23 @@
         }
 
         /// <summary>
-        /// Writes the favourite file with the given values while the progress bar is shown. Only on
-        /// success is push registration redone, followed by a one-second pause before the
-        /// confirmation toast; a false result gives the error toast instead.
+        /// Writes the favourite file with the given values while the progress bar is shown and the
+        /// switches are locked. Only on success is push registration redone, followed by a
+        /// one-second pause before the confirmation toast; a false result gives the error toast
+        /// instead. Whatever the outcome, the switches are unlocked and the progress bar hidden.
         /// </summary>
         private async Task AtualizaSettings(string nomeTime, string escudoTime, bool alertaGol, bool alertaGeralMeuTime, bool alertaGeral)
         {
-            try
-            {
-                ProgressBar pbSettings = FindViewById<ProgressBar>(Resource.Id.pbSettings);
+            ProgressBar pbSettings = null;
+
+            try
+            {
+                pbSettings = FindViewById<ProgressBar>(Resource.Id.pbSettings);
                 pbSettings.Visibility = ViewStates.Visible;
+
+                // No switch can change while the file is written, so saves never overlap and the
+                // stored values always match what the screen shows.
+                HabilitaSwitches(false);
 
                 UtilDroid utilDroid = new UtilDroid();
 
@@ -352,13 +377,29 @@
                 }
                 else
                     Toast.MakeText(this, "Erro ao atualizar preferências! Tente novamente, por favor...", ToastLength.Short).Show();
-
-                pbSettings.Visibility = ViewStates.Invisible;
             }
             catch (System.Exception e)
             {
                 Toast.MakeText(this, "Erro ao atualizar preferências! Tente novamente, por favor...", ToastLength.Short).Show();
             }
+            finally
+            {
+                HabilitaSwitches(true);
+
+                if (pbSettings != null)
+                    pbSettings.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the three alert switches together; used to lock them while a save
+        /// runs.
+        /// </summary>
+        private void HabilitaSwitches(bool habilitado)
+        {
+            FindViewById<Switch>(Resource.Id.swtAlertaGol).Enabled = habilitado;
+            FindViewById<Switch>(Resource.Id.swtAlertaGeralMeuTime).Enabled = habilitado;
+            FindViewById<Switch>(Resource.Id.swtAlertaGeral).Enabled = habilitado;
         }
 
         /// <summary>
